Centered text drawn into a rectangle is shrunk separately in each direction, so a caption that is only too wide comes out squeezed, with narrow letters at full height. Callers should be able to ask for centered text that shrinks to fit but keeps the proportions of its letters, still centered in the rectangle. Calls written the way they are today must draw exactly as before.

RenderCenteredString fits text with a per-axis shrink, as its summary says. The height part is a plain example: textScale.Y becomes maxHeight / strMeasures.Y only when the text is taller than the rectangle, and nothing relates that value to textScale.X. When one direction overflows and the other does not, the two scales differ and the glyphs are distorted. That is acceptable for a slight overflow but ugly for a long caption in a narrow box, and a caller has no way to ask for anything else.

I want the choice to belong to the caller, so I add an overload with a trailing bKeepAspect flag and let the existing signature forward to it with false. Switching every call to uniform scaling would be shorter, but it would make some text smaller on screens that were probably laid out around the squeezed result. A separate method holding its own copy of the measuring and shadow drawing would be worse, because the two would have to be kept in step. With forwarding there is one body, and the old call takes the same path through it as it does now.

The uniform scale needs no new fitting rule. Once both axes have been worked out, the smaller of textScale.X and textScale.Y fits in both directions, so I apply Math.Min of the two to both. This has to happen before pos is computed, since the centering multiplies strMeasures by textScale. Placed there, the position follows the new size without any change to the formula.

Take text measuring 400 by 40 in a rectangle at X = 100 that is 200 wide and 40 high. Today the scale is (0.5, 1), so it is drawn 200 by 40 starting at x = 100. With the flag set the scale is (0.5, 0.5), so it is drawn 200 by 20 at the same x, with 10 pixels free above and below. For text of 300 by 80 in a rectangle 400 wide and 40 high, today's scale of (1, 0.5) gives 300 by 40, starting 50 pixels in from the left edge. With the flag it becomes 150 by 40 and starts 125 pixels in, which is the case that would go wrong if the position were taken before the scales are made equal.

Text that already fits has both scales at 1, so the flag makes no difference to it, and it never enlarges anything because the minimum cannot exceed either scale. A test should pin down the two overflow cases above with the flag on and off, the fitting case with both values, and that the call without the flag gives the same scale and position as passing false. The new overload still expects a batch that the caller has begun, and its summary should say so, just as the existing one does.

@@ -114,10 +114,23 @@
 
     /// <summary>
     /// Centers str in both axes inside constraintsRect, after the same per-axis shrink-to-fit as
-    /// RenderString; it also needs a batch the caller has already begun.
+    /// RenderString, so text that overflows in one direction only is squeezed in that direction. It
+    /// also needs a batch the caller has already begun.
     /// </summary>
     public static void RenderCenteredString(SpriteBatch spriteBatch, SpriteFont font, string str, 
       Color color, Rectangle constraintsRect)
+    {
+      RenderCenteredString(spriteBatch, font, str, color, constraintsRect, false);
+    }
+
+    /// <summary>
+    /// Centers str in both axes inside constraintsRect and lets the caller choose how it shrinks.
+    /// When bKeepAspect is true, both axes use the smaller of the two scales, so the glyphs keep
+    /// their proportions; when it is false, each axis shrinks on its own. Text that already fits
+    /// is drawn at its natural size either way. It needs a batch the caller has already begun.
+    /// </summary>
+    public static void RenderCenteredString(SpriteBatch spriteBatch, SpriteFont font, string str, 
+      Color color, Rectangle constraintsRect, bool bKeepAspect)
     {
       float maxWidth = constraintsRect.Width;
       float maxHeight = constraintsRect.Height;
@@ -131,6 +144,14 @@
 
       if (strMeasures.Y > maxHeight)
         textScale.Y = maxHeight / strMeasures.Y;
+
+      // The smaller scale fits both axes: text 400×40 in a 200×40 rect has scales 0.5 and 1, so it
+      // is drawn 200×20 with 10 px free above and below. This must come before the centering.
+      if (bKeepAspect == true)
+      {
+        float uniformScale = Math.Min(textScale.X, textScale.Y);
+        textScale = new Vector2(uniformScale, uniformScale);
+      }
 
       // The centering uses the scaled size: a rect at X = 100, width 400, with text scaled to 200
       // wide gives x = 100 + (400 - 200) / 2 = 200.
